When a boost ends, the player's speed and shooting cooldown are always reset to the hard-coded 15 and 0.5. A player set up in the scene with other values is silently retuned after the first boost. The normal values should be configurable, and it should be possible to take them from the scene's starting state.

Today NormalReset ends every boost by writing player.speed = 15 and playerShooting.cooldown = 0.5f. These are literals, so the only "normal" state the component knows is that one tuning. Suppose a scene starts the player at speed 10 with a cooldown of 0.8, and a boost has boostSpeed 25 and BoostSpeedShooting 0.2. During the boost the values are 25 and 0.6. Once the timer fires, they become 15 and 0.5, so the player leaves the first boost faster and shooting more often than before it.

I want two public fields, normalSpeed and normalCooldown, that default to 15 and 0.5 and that NormalReset restores. I also want an opt-in flag, readNormalStatsOnAwake. When it is set, Awake copies player.speed and playerShooting.cooldown into those fields once, after it has resolved playerShooting, including the boostedTower case.

I also considered snapshotting the stats every time ApplyBoost runs. That breaks with stacking. A Defence pickup skips the reset, so a snapshot taken then would capture already-boosted values and restore those. Reading once in Awake, or taking values set in the inspector, avoids that.

With the flag off and the fields untouched, NormalReset still writes 15 and 0.5. Existing scene setup, which only sets normalProjectile, Tower and pickup, behaves exactly as before. With the flag on, the example above ends the boost at 10 and 0.8.

player.speed is probably a float, since it is assigned both an integer literal and activeBoost.boostSpeed. That needs checking before the float fields are wired in.

Two comments state the fixed 15 and 0.5 and must be mended: the header summary and the summary above NormalReset. The comment about the cooldown subtraction in ApplyBoost still holds for the default cooldown, so it stays.

A test should pin down the two paths. With defaults, a boost ends at speed 15 and cooldown 0.5. With readNormalStatsOnAwake set on a player that starts at other values, those starting values come back after BoostWorkTime.

@@ -3,8 +3,9 @@
  * stores the boost and starts ApplyBoost, which plays a pickup sound and shows the icon. It can
  * swap the tower for the boost's trunk prefab, then sets projectile, speed, health, BoostHP
  * objects and shooting cooldown, and starts GetBackNormalTrunk. That timer waits BoostWorkTime and
- * calls NormalReset, which restores the projectile, icon, original tower, speed 15 and cooldown
- * 0.5. isBoost, activeBoost, boostIcon and boostedTower carry the state between these steps.
+ * calls NormalReset, which restores the projectile, icon, original tower, and the normal speed and
+ * cooldown (15 and 0.5 unless configured). isBoost, activeBoost, boostIcon and boostedTower carry
+ * the state between these steps.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,17 @@
     public Boost Boost { set { activeBoost = value; StartCoroutine(ApplyBoost()); } }
  
     public AudioClip pickup;
+
+    /// <summary>
+    /// Speed and shooting cooldown that NormalReset restores when a boost ends.
+    /// </summary>
+    public float normalSpeed = 15f;
+    public float normalCooldown = 0.5f;
+
+    /// <summary>
+    /// When set, Awake replaces normalSpeed and normalCooldown with the values the scene starts with.
+    /// </summary>
+    public bool readNormalStatsOnAwake;
 
     private void Awake()
     {
@@ -52,6 +64,11 @@
             playerShooting = GameObject.FindGameObjectWithTag("boostedTower").GetComponent<Shooting>();
         }
         BoostWorkTime = 15f;
+        if (readNormalStatsOnAwake)
+        {
+            normalSpeed = player.speed;
+            normalCooldown = playerShooting.cooldown;
+        }
     
     }
 
@@ -129,7 +146,8 @@
     }
 
     /// <summary>
-    /// Restores fixed defaults (speed 15, cooldown 0.5), not the values from before the boost.
+    /// Restores normalSpeed and normalCooldown (15 and 0.5 unless set or read in Awake), not the
+    /// values from just before the boost.
     /// </summary>
     void NormalReset()
     {
@@ -155,9 +173,9 @@
             Tower.SetActive(true);
         }
         
-        player.speed = 15;
-        
-        playerShooting.cooldown = 0.5f;
+        player.speed = normalSpeed;
+        
+        playerShooting.cooldown = normalCooldown;
         // Together with the clearing above, this points recoil back at the Animation on
         // playerShooting's own object whenever normalProjectile is set.
         if (playerShooting.recoil == null)
